In the cash register report, the deposit and withdrawal buttons take whatever number is typed. A deposit of -150 lowers the register yet is stored as an Ingreso, a withdrawal of -150 raises it as a Retiro, and 0 stores an empty movement. Amounts that are not greater than zero should be refused with a warning and nothing recorded, so movements match their type.

Both handlers parse the text of `txtEfectivo` right inside the call to `registarMovimientoCaja`, so the number reaches the record without anyone looking at it. The only thing that stops a value is `double.Parse` failing, and a minus sign is valid input for it. The movement type is fixed by the button, while the sign comes partly from the user, and nothing makes the two agree. That mismatch is the whole problem.

Take -150. On the deposit side the present call records -150 as `TiposMovimientosCaja.Ingreso`, then announces that the deposit was registered correctly. On the withdrawal side the value is multiplied by -1, so -150 turns into 150 stored as `TiposMovimientosCaja.Retiro`: a withdrawal that puts money in. An input of 0 gives a movement that moves nothing in both cases, again with a success notice. With the new lines, -150 and 0 both produce a warning and the handler returns before the application call. An input of 150 still records 150 as a deposit and -150 as a withdrawal, exactly as today.

I parse the amount into a local first and test it before recording. Taking the absolute value would be shorter, but it guesses: someone who types -150 under deposit may have pressed the wrong button, and quietly storing 150 hides that. Throwing an exception to reach the existing catch would also work, but it would show a mistyped amount as an error that occurred, when it is only input to correct. A warning in its own words fits better. The check could also live in the dialog, and it probably deserves a look whether the dialog filters any characters, but these handlers decide what is recorded and with which sign, so the rule belongs here regardless.

I write the condition as `!(monto > 0)` and not `monto <= 0` because `double.Parse` can return NaN for the culture's NaN symbol, and every ordered comparison with NaN is false. The negated form refuses it, the other would let it through. Text that does not parse still throws inside the try, so that path keeps its behaviour. Returning early also skips the success notice and the reload, which is right since nothing changed. I leave out a limit on withdrawing more than the register holds: the loaded balance may be stale, and that is a separate rule to decide. The control is created with its parameterless constructor, which this does not touch.

A test should pin down, for each button, that -150 and 0 record no movement and show the warning, that 150 records 150 for a deposit and -150 for a withdrawal, and that a small amount such as 0.50 is still accepted. Handlers that open a modal dialog are awkward to automate, so a manual pass through those inputs is probably the realistic check.

@@ -77,8 +77,18 @@
                 // that `double.Parse` rejects goes to the catch block.
                 if ((bool)modal.DialogResult)
                 {
+                    double monto = double.Parse(modal.txtEfectivo.Text);
+                    // A deposit has to add cash: -150 would lower the register under the type
+                    // `Ingreso`, and 0 would store a movement that moves nothing. The negated
+                    // comparison also refuses NaN.
+                    if (!(monto > 0))
+                    {
+                        notificacion = new notificacion("Advertencia", "El monto a ingresar debe ser mayor a $0", "info");
+                        notificacion.Show();
+                        return;
+                    }
                     // The long id is narrowed to int for the application call.
-                    cajasApplication.registarMovimientoCaja((int)id, Properties.Settings.Default.IdUsuario, double.Parse(modal.txtEfectivo.Text), TiposMovimientosCaja.Ingreso);
+                    cajasApplication.registarMovimientoCaja((int)id, Properties.Settings.Default.IdUsuario, monto, TiposMovimientosCaja.Ingreso);
                     notificacion = new notificacion("Correcto", "Ingreso se registró correctamente", "correcto");
                     notificacion.Show();
                     _vmCajas.CargarDatos();
@@ -100,9 +110,19 @@
                 modal.ShowDialog();
                 if ((bool)modal.DialogResult)
                 {
+                    double monto = double.Parse(modal.txtEfectivo.Text);
+                    // The sign is applied below, so the user has to enter a positive amount:
+                    // -150 would end up as a `Retiro` that adds 150 to the register. The negated
+                    // comparison also refuses NaN.
+                    if (!(monto > 0))
+                    {
+                        notificacion = new notificacion("Advertencia", "El monto a retirar debe ser mayor a $0", "info");
+                        notificacion.Show();
+                        return;
+                    }
                     // The entered amount is negated before recording, so entering 150 stores a
                     // movement of -150 of type `Retiro`.
-                    cajasApplication.registarMovimientoCaja((int)id, Properties.Settings.Default.IdUsuario, (double.Parse(modal.txtEfectivo.Text) * (-1)), TiposMovimientosCaja.Retiro);
+                    cajasApplication.registarMovimientoCaja((int)id, Properties.Settings.Default.IdUsuario, (monto * (-1)), TiposMovimientosCaja.Retiro);
                     notificacion = new notificacion("Correcto", "Retiro se registró correctamente", "correcto");
                     notificacion.Show();
                     _vmCajas.CargarDatos();
